The treasure join popup spells out the same decisions several times. Each of the five reward kinds has its own copy of the rule that shows a box with its count or hides it. Whether an island is full is worked out twice while a row is set up and again in the sort order, with the member limit of 7 written out each time. A change to either rule has to be repeated everywhere, and a missed copy would leave rows and ordering disagreeing. State each rule once, keeping everything the player sees, and the list order, as it is.

The popup makes two small decisions over and over. The first is whether a reward box is shown: for gold, silver, bronze, stone and wood, the code tests the count against zero, activates the box and writes "x{0}" into its label, or deactivates the box. The five passages differ only in the array index and the field they read, so nothing is gained by spelling them out separately, and a reader has to compare them closely to be sure of that.

The second decision is whether an island is full. While a friend row is being set up, `info.currentMemberCount >= 7` is tested once to choose between the full marker and the count label, and again further down to set `isFull` and the background colour. `CompareFunc` then expresses the same idea with four more comparisons against 7. The count label also carries the limit, this time as the string "7".

None of this gives a wrong result today, because all the copies agree. The weakness is what happens when one of them changes. If the limit moved to 8 and only the row setup followed, an island with 7 members would look joinable in its row and still sort among the full ones. If the label were forgotten, the row would print "7/7" for an island that still has a place. Nothing in the code would point at the mismatch.

For the full check I want one predicate that takes an `IslandSimpleInfo` and one constant for the limit. I put both in `TreasureJoinListItem`, beside `isFull`, since the row is where being full has consequences: its comment says it blocks joining and greys the background. The predicate is a public static method, `IsIslandFull`, because the popup's sort needs it for entries that have no row at hand. The constant stays private, as only the predicate and the count label use it.

A property on the island data itself would be another natural home, but that type is declared elsewhere, and I would rather keep this contained than widen a data class for one popup. Replacing each 7 with a constant and leaving the six comparisons alone would also be too little: it names the number but still leaves the rule written out several times, including the paired greater-or-equal and less-than forms in the sort.

In the row setup, `isFull` and the background are first reset to false and white, and a friend row overwrites them later. I can settle both at the reset point: `isFull` becomes `!isRandom && IsIslandFull(info)`, and the colour follows from it. The full marker, the count label and its text then read `isFull` rather than testing the count again, and the second test further down has no work left. Nothing between the two points reads `isFull` or the background in the passages I am touching.

The random row needs care here. The popup passes null as the island for index 0, so the predicate must not run for it. The short-circuit on `!isRandom` guarantees that, and the row ends up not full with a white background, exactly as the reset leaves it now. For a friend row, the present code already dereferences `info` as its first step inside the branch, so asking for the member count slightly earlier demands nothing new of the caller.

Take a friend island with 4 members. The present code activates the count label, writes "4/7", hides the full marker, and later assigns false and white a second time. With the new code `isFull` is false from the start, the colour is white, the marker is hidden and the label reads "4/7" again, since an integer 7 formats the same as the string "7". With 7 members both versions show the marker, hide the label, set `isFull` to true and turn the background grey.

For the reward boxes I want a private method, `UpdateRewardBox`, that receives the index and the count, sets the box active when the count is positive, and writes the label only in that case. A hidden box therefore keeps whatever label text it had, which is also what happens now. The five call sites remain separate and keep their Korean comments, because the pairing of index and reward kind is the one piece of real information in that passage.

A loop over an array of counts would be shorter still, but it would turn the pairing into positions in an initialiser, where a swapped entry is easy to overlook. It would also need a filler for box 0, which is hidden unconditionally just before. Explicit calls such as `UpdateRewardBox(1, info.goldCount)` stay readable and leave that line about box 0 alone.

I give the count parameter the type `double`. The count fields are declared with the island data, probably as plain integers, and a `double` accepts any of the usual numeric types without a cast. Whole counts print without a decimal part, so the text is unaffected. With a gold count of 2 and a silver count of 0, the present code shows box 1 with "x2" and hides box 2, and the new method gives the same two results. A negative count fails the test against zero in both versions and hides the box.

In `CompareFunc` the two mixed cases collapse into one question: do the islands differ in being full? If so, the full one comes first, so the result is -1 when `a` is full and 1 when `b` is. When they agree, control falls through to the existing expiry comparison. With 7 members in `a` and 5 in `b`, the present first branch returns -1, and so does the new one; swapping the arguments gives 1 both ways. Two islands with 3 and 6 members still go on to compare `expireTimeStamp`.

The surrounding condition already excludes null entries and identical objects before the predicate is called, so no guard is needed inside it. From the outside nothing moves either: the popup manager creates this popup and calls `SetInfo` with the island type, and that entry point keeps its signature. The names `TreasureJoinListItem` and `_dragPanel` are also referred to as text elsewhere in the program, so I leave both untouched.

A test should pin the boundary and the agreement between the two users of the rule. Member counts of 6 and 7 are the useful pair: 6 must give "6/7", a white row and the later place in the sort, and 7 the full marker, a grey row and the earlier place even when its expiry is later. Reusing a row that last showed a full island as the random row should leave it white and not full. For rewards, counts of 0 and 1 on each index are enough to catch a wrong pairing.

@@ -75,6 +75,18 @@
     /// Set when the island has 7 or more members; it blocks joining and greys the background.
     /// </summary>
     private bool isFull;
+    /// <summary>
+    /// Member limit of an island; the full check and the count label both use it.
+    /// </summary>
+    private const int MAX_MEMBER_COUNT = 7;
+
+    /// <summary>
+    /// True when the island has no free place left. The rows and the popup's sort share this check.
+    /// </summary>
+    public static bool IsIslandFull(LPGameData.IslandSimpleInfo info)
+    {
+        return info.currentMemberCount >= MAX_MEMBER_COUNT;
+    }
 
     public int clearScore
     {
@@ -231,8 +243,9 @@
         _islandType = type;
         showPhoto = false;
         SetDefaultTexture();
-        isFull = false;
-        _bg.color = Color.white;
+        // The random row has no island of its own, so it is never full.
+        isFull = !isRandom && IsIslandFull(info);
+        _bg.color = isFull ? Color.gray : Color.white;
 
         if (!isRandom)
         {
@@ -241,16 +254,11 @@
 
             // A full island hides the count; otherwise the count is shown against 7, e.g. 4
             // members shows "4/7".
-            if (info.currentMemberCount >= 7)
-            {
-                _goFull.SetActive(true);
-                _labelUser.gameObject.SetActive(false);
-            }
-            else
-            {
-                _goFull.SetActive(false);
-                _labelUser.gameObject.SetActive(true);
-                _labelUser.text = string.Format("{0}/{1}", info.currentMemberCount, "7");
+            _goFull.SetActive(isFull);
+            _labelUser.gameObject.SetActive(!isFull);
+            if (!isFull)
+            {
+                _labelUser.text = string.Format("{0}/{1}", info.currentMemberCount, MAX_MEMBER_COUNT);
             }
             _lstFriendMid.Clear();
             _lstFriendMid.AddRange(info.lstFriends);
@@ -291,16 +299,6 @@
             clearScore = info.gatherPoint;
             expireTime = info.expireTimeStamp;
 
-            if (info.currentMemberCount >= 7)
-            {
-                isFull = true;
-                _bg.color = Color.gray;
-            }
-            else
-            {
-                isFull = false;
-                _bg.color = Color.white;
-            }
             // Runs after the nickname is set, because the title layout measures the nickname's
             // width.
             UpdateTitle();
@@ -561,55 +559,15 @@
         // box 안보이는 처리
         _goRewardBox[0].SetActive(false);
         // 금궤
-        if (info.goldCount > 0)
-        {
-            _goRewardBox[1].SetActive(true);
-            _labelRewardBox[1].text = string.Format("x{0}", info.goldCount);
-        }
-        else
-        {
-            _goRewardBox[1].SetActive(false);
-        }
+        UpdateRewardBox(1, info.goldCount);
         // 은궤
-        if (info.silverCount > 0)
-        {
-            _goRewardBox[2].SetActive(true);
-            _labelRewardBox[2].text = string.Format("x{0}", info.silverCount);
-        }
-        else
-        {
-            _goRewardBox[2].SetActive(false);
-        }
+        UpdateRewardBox(2, info.silverCount);
         // 동궤
-        if (info.bronzeCount > 0)
-        {
-            _goRewardBox[3].SetActive(true);
-            _labelRewardBox[3].text = string.Format("x{0}", info.bronzeCount);
-        }
-        else
-        {
-            _goRewardBox[3].SetActive(false);
-        }
+        UpdateRewardBox(3, info.bronzeCount);
         // 돌궤
-        if (info.stoneCount > 0)
-        {
-            _goRewardBox[4].SetActive(true);
-            _labelRewardBox[4].text = string.Format("x{0}", info.stoneCount);
-        }
-        else
-        {
-            _goRewardBox[4].SetActive(false);
-        }
+        UpdateRewardBox(4, info.stoneCount);
         // 나무궤
-        if (info.woodCount > 0)
-        {
-            _goRewardBox[5].SetActive(true);
-            _labelRewardBox[5].text = string.Format("x{0}", info.woodCount);
-        }
-        else
-        {
-            _goRewardBox[5].SetActive(false);
-        }
+        UpdateRewardBox(5, info.woodCount);
 
         // Visible boxes are stacked bottom-up from (183, -123), 50 units apart, in reverse index
         // order. For example, if only boxes 1 and 5 show, box 5 sits at y=-123 and box 1 at y=-73.
@@ -667,6 +625,19 @@
         }, null);
     }
 
+    /// <summary>
+    /// Shows a reward box labelled "x{count}", or hides it when the count is not positive.
+    /// </summary>
+    private void UpdateRewardBox(int index, double count)
+    {
+        bool isVisible = count > 0;
+        _goRewardBox[index].SetActive(isVisible);
+        if (isVisible)
+        {
+            _labelRewardBox[index].text = string.Format("x{0}", count);
+        }
+    }
+
 
     /// <summary>
     /// Full islands (7 or more members) sort before the others; within the same group, the earlier
@@ -677,13 +648,11 @@
     {
         if (a != b && a != null && b != null)
         {
-            if (a.currentMemberCount >= 7 && b.currentMemberCount < 7)
-            {
-                return -1;
-            }
-            else if (a.currentMemberCount < 7 && b.currentMemberCount >= 7)
-            {
-                return 1;
+            bool isFullA = TreasureJoinListItem.IsIslandFull(a);
+            bool isFullB = TreasureJoinListItem.IsIslandFull(b);
+            if (isFullA != isFullB)
+            {
+                return isFullA ? -1 : 1;
             }
             else if (a.expireTimeStamp > b.expireTimeStamp)
             {
